Short numbers carrying an ordinal or unit suffix, such as "3rd", "21st", "500mg" or "10am", are scrubbed to [UNOS] today, while the same bare numbers are kept. Clinical notes lose doses and visit counts for no privacy gain. They should be kept like the numbers they carry.

DetermineRule handles a word that no identifier, phrase or name pair has claimed. It looks the word up in the dictionaries right after the [UNOS] placeholder check. A word made only of digits is kept as ShortWord when it has at most four digits, and is Unknown otherwise. Any other word of one or two characters is CommonReallyShortWord. Everything else is Unknown, so it is scrubbed. The splitter breaks on whitespace and punctuation but not between digits and letters. So "500mg" and "3rd" arrive as single tokens of three or more characters, fail the all-digits test, and end up Unknown. For "Seen on 3rd visit, 500mg given", assuming the plain words are in the common-word dictionaries, the result today is "Seen on [UNOS] visit, [UNOS] given" with hasPhi true. The same note with "3" and "500" would come back untouched.

Adding every such form to the PHI dictionaries is not realistic, because the numbers vary without limit. Splitting digits from letters in s_splitter is also wrong. It would change the token layout that ruleTriggered and the sample test depend on. The narrow fix is one compiled, case-insensitive pattern in DetermineRule: one to four digits followed by a known ordinal or unit suffix. The four-digit limit matches the existing bare-number limit, so "12345mg" stays Unknown in the same way "12345" does. Those are a number and a number with a unit suffix. With the pattern, the example sentence comes back unchanged, with hasPhi false, and "3rd" and "500mg" are ruled ShortWord.

I place the check after the two-character test. That way "5g" still reports CommonReallyShortWord as it does now, and only words that used to be Unknown change. Dictionary entries still win because the lookup comes first. The suffix list is closed, so "3rdx" or "10abc" stay Unknown. Tokens never hold whitespace, so anchoring with ^ and $ is safe. I also update the doc comment of DetermineRule.

A test should pin "3rd", "21ST" and "500mg" to ShortWord, "12345mg" to Unknown, and "5g" to CommonReallyShortWord.

@@ -33,6 +33,11 @@
         // The sample test's delimiters. Split keeps each delimiter as a token, so words (possibly
         // empty) sit at even indices and delimiters at odd ones.
         static readonly Regex s_splitter = new Regex(@"(\s+)|(')|(,)|(\.)|(\/)|(\()|(\))|(:)|(-)|(\{)|(})|(\?)|(\<)|(\>)|(;)|(\|)|(\+)|(~)|(`)", RegexOptions.Compiled);
+
+        // A number of up to four digits with an ordinal or unit suffix ("3rd", "21st", "500mg",
+        // "10am"). The splitter leaves these as one word; they are kept like the bare number.
+        static readonly Regex s_numberWithSuffix = new Regex(@"^\d{1,4}(st|nd|rd|th|mg|mcg|ml|kg|g|cm|mm|mmhg|hrs?|min|am|pm)$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         // When a word has several dictionary types, the later type here wins: staff lists beat
         // common and medical words, which beat known names.
@@ -276,7 +281,8 @@
 
         /// <summary>
         /// Rules one non-empty word that no identifier or phrase took. Numbers of up to four
-        /// digits (lab values, times) and words of one or two characters are kept.
+        /// digits (lab values, times), such numbers with an ordinal or unit suffix ("3rd",
+        /// "500mg") and words of one or two characters are kept.
         /// </summary>
         WordRules DetermineRule(string word)
         {
@@ -289,6 +295,8 @@
                 return word.Length <= 4 ? WordRules.ShortWord : WordRules.Unknown;
             if (word.Length <= 2)
                 return WordRules.CommonReallyShortWord;
+            if (s_numberWithSuffix.IsMatch(word))
+                return WordRules.ShortWord;
             return WordRules.Unknown;
         }
     }
